Optical density cubes lose data when they are copied or serialized. Any sample beyond roughly ±3.2767 OD comes back pinned at that limit, so a very dark pixel in a copy no longer matches its source, and nothing signals the loss. We want such cubes to keep their real values through the round trip, non-finite samples included, accepting that they take more space when stored. Cubes whose samples all fit today's range must be stored exactly as they are now, and existing archives must still load with the same results.

The loss comes from how MakeScaledDataArray treats optical density. When Info.OD is set and the native units are pu_OpticalDensity, it always packs the floats into shorts, multiplying by OdScaleFactor, which is 10000.0, and passing short.MinValue and short.MaxValue as limits. A short ends at 32767, so the largest density that survives is 3.2767. Anything darker is clamped, and the existing comment admits that it cannot be recovered on load.

DeepCopy makes this more than a storage concern. It returns Serializer.DeepCopyOf(this), and its own comment says that copying is a serialize-and-deserialize round trip. A caller who wants an independent duplicate therefore gets clamped samples, although the method promises value semantics. Rounding to one part in 10000 is a defensible trade for noisy density data. Replacing a reading with a different, plausible-looking number is not the same kind of trade.

Take a sample of 4.5 OD. Today it scales to 45000, is clamped to 32767, and unpacks by division to 3.2767, more than a whole density unit off. With the new behaviour the cube holding that sample is stored as floats with a factor of 1.0, so 4.5 goes in and 4.5 comes out.

Take a cube where the sample is 0.1234 and everything else is similarly modest. Today it is stored as 1234 and comes back as 0.1234 to float precision. The new check finds that every sample fits, the same packing call runs with the same arguments, and the stored array and factor are what they are now. That is the ordinary case, and I want it untouched, both for archive size and for anything that compares stored output.

The cure I choose is to leave the packed form alone and simply not use it when it cannot hold the data. The else branch already stores Data as is with a factor of 1.0 for every other cube, and the element type code is taken from the array actually stored. A density cube that goes down that branch records Single and a factor of 1.0, which describes it truthfully without any new field or version number.

Lowering the scale factor for dark cubes is the obvious alternative, since the factor is stored next to the array and unpacking divides by the stored value. It would keep the two-byte size. But one very dark pixel would then coarsen every other sample in the cube, and the amount would depend on the worst pixel. An infinite sample has no usable factor at all. Keeping floats costs space, but the result is exact and easy to explain.

The decision has to be made for the whole cube, because a stored array has one element type and one factor. I split it into a test for a single sample, FitsPackedOd, and a scan, HasOdBeyondPackedRange, that stops at the first sample that fails. The single-sample test is where the numerical detail lives, and having it separate lets the limits be tested without building a full cube with its metadata.

The detail that matters is rounding. The float nearest to 3.2767 is slightly above it, so multiplied by 10000.0 it gives a little more than 32767. Comparing the raw product with short.MaxValue would reject a sample that packs perfectly well, and a cube that is stored compactly today would double in size for no benefit. I round the product first and then compare, so 3.2767f fits, and so does -3.2768f at the other end. A sample of 3.2768f rounds to 32768 and does not fit.

Math.Round sends exact halves to the even neighbour, and I don't know that Transform.ScaleCube rounds halves the same way. The only place this could influence the choice is a scaled value right at the edge, such as 32767.5, which the check rounds to 32768 and treats as out of range. Such a cube is kept as floats, which is the harmless direction to err in.

Non-finite samples need a deliberate answer. A pixel with no transmitted light can plausibly produce an infinite density. Infinity fails one of the two comparisons, and NaN fails both, because every ordered comparison with NaN is false. Writing the test as a positive range check therefore classes all of them as not fitting, and they are kept as floats. The consequence is that a copy now contains the infinity or NaN that the source contains, where a short could never have represented either. A caller may notice that, and it is what a faithful copy should do.

There is a cost. The scan reads the cube once more before packing, and a cube with even one dark outlier takes four bytes per sample instead of two. For an in-range cube the scan is a full pass, but it is a multiplication, a rounding and two comparisons per sample, next to a packing pass that already visits every element. I accept this rather than merging the check into ScaleCube, which is shared code with its own contract.

If a density cube holds something other than a float array, the cast gives null. Today that null goes straight to ScaleCube, and whatever happens there is the established behaviour. The scan reports no out-of-range samples for null, so the packing branch is still chosen and that case ends where it ends now. I don't want a NullReferenceException from my own loop to take its place.

On the reading side no logic has to change. ProcessScaledDataArray describes itself as dividing a stored short array back into floats and returning anything else unchanged, and floats with a factor of 1.0 belong to the second group. Existing archives with Int16 data keep their own factor and are handled as before. Several comments do need attention, though: the ones on DeepCopy and on the type code assume that density always means shorts, and the one on packing describes saturation that will no longer occur. As for IM3 files, the archive writer passes cube.Data to its own header, so that path is probably separate from this one and would still have to be checked before claiming anything about it.

Tests should pin the boundary first: 3.2767f and -3.2768f fit, while 3.2768f, both infinities and NaN do not. Next, a density cube of modest values should still give an Int16 array with a factor of 10000.0. A cube with one 4.5 sample should give Single with a factor of 1.0, and DeepCopy of it should return 4.5 along with its neighbours unrounded. A round trip of a packed cube should still land within the rounding step, which shows that the compact form has not changed.

@@ -105,9 +105,10 @@
         /// <returns>Value semantics: the returned object and the original may coexist independently (save for huge data sizes.)</returns>
         public ICube DeepCopy(  )
             {
-            // Copying goes through a serialize-and-deserialize round trip. OD data therefore
-            // passes through short packing, so the copy can differ from the original by the
-            // rounding and clamping described in MakeScaledDataArray.
+            // Copying goes through a serialize-and-deserialize round trip. OD data that fits the
+            // packed range passes through short packing, so the copy can differ from the original
+            // by the rounding described in MakeScaledDataArray. OD data with any sample outside
+            // that range is carried as floats, and its copy is exact.
             return Serializer.DeepCopyOf(this) as Cube;
             }
 
@@ -174,46 +175,92 @@
             Data = ProcessScaledDataArray(scaledData);
             }
 
+        /// <summary>
+        /// Multiplier from optical density to the short integers of the packed form. It sets the
+        /// resolution to 0.0001 OD and the packed range to -3.2768 through 3.2767 OD.
+        /// </summary>
         internal static double OdScaleFactor { get { return 10000.0; } }
 
         /// <summary>
-        /// Builds the archive form of the data. Only OD cubes whose native units are optical
-        /// density are packed into short integers scaled by OdScaleFactor; every other cube is
-        /// stored as is with a factor of 1.0.
-        /// </summary>
+        /// True when a single OD sample can be packed into a short with no loss beyond rounding.
+        /// </summary>
+        /// <remarks>The scaled value is rounded before it is compared.  A float such as 3.2767f scales
+        ///  to slightly more than 32767, yet it still packs to exactly that integer.</remarks>
+        /// <param name="od">Optical density of one sample.</param>
+        internal static bool FitsPackedOd( float od )
+            {
+            double scaled = Math.Round(od * OdScaleFactor);
+
+            // NaN fails both comparisons and an infinity fails one of them, so samples that are
+            // not finite never count as packable.
+            return scaled >= short.MinValue && scaled <= short.MaxValue;
+            }
+
+        /// <summary>
+        /// True when at least one sample would be changed by more than rounding if the OD data
+        /// were packed into short integers. The scan stops at the first such sample.
+        /// </summary>
+        /// <param name="odData">OD samples. Null has no samples, so the result is false.</param>
+        internal static bool HasOdBeyondPackedRange( float[, ,] odData )
+            {
+            if ( odData == null )
+                return false;
+
+            foreach ( float od in odData )
+                {
+                if ( !FitsPackedOd(od) )
+                    return true;
+                }
+
+            return false;
+            }
+
+        /// <summary>
+        /// Builds the archive form of the data. OD cubes whose native units are optical density
+        /// are packed into short integers scaled by OdScaleFactor, provided that every sample fits
+        /// the packed range. Every other cube, including an OD cube with a sample outside that
+        /// range, is stored as is with a factor of 1.0.
+        /// </summary>
+        /// <remarks>The choice is made for the whole cube, since a stored array has a single element
+        ///  type and a single factor.</remarks>
         internal ScaledArray MakeScaledDataArray( Array a )
             {
             ScaledArray sa = new ScaledArray();
 
-            if ( Info.OD && Info.NativePixelUnits == EPixelUnitType.pu_OpticalDensity )
+            if ( Info.OD && Info.NativePixelUnits == EPixelUnitType.pu_OpticalDensity
+                && !HasOdBeyondPackedRange(Data as float[, ,]) )
                 {
                 //scale value converts (possibly) fractional 32-bit float into integer values, supports 1 part in 10000 accuracy
                 // which is enough for OD since its noise tolerant
 
                 short[,,] compressedHyperspectralCubeData = null;
-                // Each float is multiplied by 10000 and clamped to the short range, so 0.1234 OD
-                // is stored as 1234. Values beyond about ±3.2767 OD saturate at short.MinValue or
-                // short.MaxValue and cannot be recovered on load.
+                // Each float is multiplied by 10000, so 0.1234 OD is stored as 1234. The limits
+                // are those of a short. No sample is cut down by them, because a cube with values
+                // beyond the packed range does not get here.
                 Transform.ScaleCube( ref compressedHyperspectralCubeData, Data as float[, ,], OdScaleFactor, 1.0, short.MinValue, short.MaxValue, true );
                 sa.Array = compressedHyperspectralCubeData;
                 sa.ScalingFactor = OdScaleFactor;
                 }
             else
                 {
+                // OD cubes that do not fit the packed range also end up here. Their floats take
+                // twice the space of the packed form but keep every value, however dark.
                 sa.Array = Data;
                 sa.ScalingFactor = 1.0;
                 }
 
-            // The element type code is taken from the array actually stored, so an OD cube records
-            // Int16 here even though Info.ElementType is Single. ProcessScaledDataArray relies on
-            // that mismatch to know it must unpack.
+            // The element type code is taken from the array actually stored, so a packed OD cube
+            // records Int16 here even though Info.ElementType is Single. ProcessScaledDataArray
+            // relies on that mismatch to know it must unpack. An OD cube kept as floats records
+            // Single with a factor of 1.0, so it is not unpacked.
             sa.ArrayElementTypeCode = System.Type.GetTypeCode(sa.Array.GetType().GetElementType());
             return sa;
             }
 
         /// <summary>
         /// Reverses MakeScaledDataArray. A stored short array is divided by its ScalingFactor back
-        /// into floats; anything else is returned unchanged.
+        /// into floats; anything else is returned unchanged. That includes the floats of an OD cube
+        /// that did not fit the packed range.
         /// </summary>
         internal Array ProcessScaledDataArray( ScaledArray a )
             {
@@ -348,7 +395,8 @@
                 ScalingFactor = ser.Deserialize<double>("ScalingFactor");
                 ArrayElementTypeCode = ser.Deserialize<TypeCode>("ElementType");
                 // The stored type code decides which array type is read back. Int16 can appear
-                // here only through the OD packing path.
+                // here only through the OD packing path. Single covers ordinary float cubes and
+                // OD cubes with samples outside the packed range.
                 switch ( ArrayElementTypeCode )
                     {
                     case TypeCode.Byte:
